Media that the profile pages identify as pinned can still end up among the baseline anchors. This happens when the same feed or reels item turns up again without a pin state, or is first seen without one and marked as pinned later. Reels set aside on the first page as possibly pinned also slip in when they repeat. Anchors should be ordinary media only, because a pinned item says nothing about where new media begins. Any pinned mark should win over other sightings, even if that means reading further pages or ending with fewer anchors. The seen list must stay unchanged.

Both paging collectors pick up to three anchors while they walk the items of a page. The test they apply looks at one sighting only: an item is refused when that very entry has PinStateKnown and IsPinned set, and it is accepted in every other case as long as fewer than three anchors exist and the id is not already among them. Nothing is remembered about what another sighting of the same MediaPk said.

That would be harmless if each id appeared once, but the code does not assume that. The identities set exists so that a repeated id is not recorded twice in seen, and the comment above it speaks of deduplicating across pages. So the seen list is protected against repeats while the anchor choice is not protected against what a repeat reveals or fails to reveal.

Take a feed whose first page holds A, known to be pinned, and B, known not to be. The second page holds A again with an unknown pin state, then C and D, both known not to be pinned. Under the present lines page one gives the anchors B. On page two A passes the test, because an unknown state counts as eligible, then C fills the third place, and the result is B, A, C. A is a pinned post that the first page already identified as such. With the pin mark remembered, A is refused and the anchors are B, C, D.

The opposite order goes wrong as well. If A first arrives with an unknown state it becomes an anchor at once, and a later sighting that says it is pinned merely fails the test; nothing takes the earlier anchor back. Remembering pinned ids is therefore only half of the remedy. When a new mark arrives, an anchor that carries that id has to leave the list.

Reels have one more variant. On the first page up to three items with an unknown state are skipped as possibly pinned, but only a counter records this, not which items they were. Suppose page one holds P, Q and R, all unknown, and page two holds P unknown again, followed by S, T and U, all known not to be pinned. Today P is accepted on page two, since the skip applies only while firstPage is true, and the anchors become P, S, T. No new information about P has arrived, so the caution that held it back still applies. I want S, T, U here.

I considered simply refusing every unknown state as an anchor. That is shorter, but it changes far more than the fault requires: the feed comment states outright that an unknown state counts as eligible, and a profile whose pages carry no pin state would end with no anchors at all. I also considered looking only at the first sighting of an id, using the result of identities.Add. That deals with the repeated A, but it ignores a later pinned mark and would stop a held-back reel from ever qualifying once its state becomes known.

So each collector keeps a set of ids marked as pinned, living as long as its paging loop, and each page is read for marks before any anchor is chosen from it. Reading the page first matters when an id occurs twice within a single page, or when an unknown entry would fill the third place just before its pinned twin appears. With marks gathered up front, the order of entries inside the page cannot influence which ids are excluded.

For the feed I gather marks from both scan and page.Items. The selection loop walks scan and reads the pin state stored there, so knowledge that sits only on the matching entry in page.Items is ignored today. When the two agree, the second pass over the items adds nothing to the set. When they differ, a pinned mark from either side is enough to exclude the id.

A conflict between two known states is possible too: one sighting says pinned, another says not pinned. I let the pinned mark win. The costs are lopsided, because leaving out a good candidate only means taking the next one, while accepting a pinned one puts a misplaced marker into the baseline. This does change a result, since at present the sighting that says not pinned would be accepted, and the task asks for exactly that difference.

For reels I add a second set next to the pinned one, holding the ids skipped on the first page. An id in it is refused whenever the current sighting still has no known state, and it may qualify as soon as a sighting says it is not pinned. I deliberately keep classifiedLeadingItems as it is, including that it counts sightings and not distinct ids, so the example in the comment, with A, B and D skipped and C and E chosen, still holds. The remark beside firstPage needs a qualification, because an unknown item on a later page may now be refused for either of these two reasons.

The consequences for paging follow from the anchor count. Both loops stop when three anchors exist, so refusing a pinned id can mean one or more further page requests, and those pages then contribute to seen as any page does. For each page that is read, the recording of seen items and their ordinals stays as it is. If the pages run out first, the collector finishes with fewer than three anchors, which it can already do for a small profile.

The shared part belongs in two small static helpers, one that records marks and withdraws affected anchors, and one that applies the limit, the pinned exclusion and the distinctness check. Feed and reels currently repeat the same condition word for word, and a rule that now depends on remembered marks is easy to let drift apart in two copies. Removing an anchor keeps the order of those that remain, so the list still runs in the order in which its members were accepted.

Nothing in the public surface needs to move. ProfileUpdateService creates the collector from its bridge alone, and that keeps working, as does the shape of the candidate it gets back. What differs is which ids the anchor lists hold. Later runs probably use those ids to decide where known media begins, which is why a pinned post at the top of a profile is such a poor marker; how exactly they are compared still has to be checked, but it does not affect the rule.

Tests should pin the three sequences above: the feed repeat giving B, C, D, an unknown feed item withdrawn once a later page marks it as pinned, and the held-back reel giving S, T, U. I would add a page where an unknown entry precedes its pinned twin, a feed page where only page.Items knows the mark, and a held-back reel that later turns out not to be pinned and does become an anchor. A feed with only unknown states should still yield its first three ids, so the existing leniency is guarded too.

@@ -179,6 +179,9 @@
         string? source = null;
         // Every next cursor seen so far, used to detect a cursor that repeats without progress.
         var cursors = new HashSet<string>(StringComparer.Ordinal);
+        // Media that any page so far has marked as pinned. The mark holds for the rest of the run,
+        // even when another sighting of the same media carries no pin state.
+        var pinned = new HashSet<string>(StringComparer.Ordinal);
         // Deduplicates media across pages. Ordinal is Count-1 after the add, so new items are
         // numbered 0, 1, 2 in first-seen order.
         var identities = new HashSet<string>(StringComparer.Ordinal);
@@ -240,6 +243,18 @@
                 throw new FeedCursorException("O Feed repetiu um cursor sem progresso.");
             }
 
+            // The whole page is read for pin marks before any anchor is chosen, so the order of
+            // repeated sightings does not matter. The scan and the items are both read, because
+            // either one may know a pin state that the other lacks.
+            ExcludePinned(
+                scan
+                    .Where(item => item.PinStateKnown && item.IsPinned)
+                    .Select(item => item.MediaPk)
+                    .Concat(page.Items
+                        .Where(item => item.PinStateKnown && item.IsPinned)
+                        .Select(item => item.MediaPk)),
+                pinned,
+                anchors);
             foreach (var item in scan)
             {
                 if (identities.Add(item.MediaPk))
@@ -247,14 +262,9 @@
                     seen.Add(new NewMovementsSeenItem("feed", "", item.MediaPk, identities.Count - 1));
                 }
 
-                // Only items known to be pinned are excluded. An unknown pin state counts as
-                // eligible, and anchors are distinct and kept in page order.
-                if ((item.PinStateKnown && item.IsPinned) == false &&
-                    anchors.Count < 3 &&
-                    !anchors.Contains(item.MediaPk, StringComparer.Ordinal))
-                {
-                    anchors.Add(item.MediaPk);
-                }
+                // Only media marked as pinned by some sighting is excluded. An unknown pin state
+                // counts as eligible as long as no sighting says otherwise.
+                AddAnchor(item.MediaPk, pinned, anchors);
             }
 
             // Stops as soon as three anchors exist, so later pages are never fetched and never
@@ -284,6 +294,11 @@
         string? cursor = null;
         string? source = null;
         var firstPage = true;
+        // Media that any page so far has marked as pinned, kept for the whole run as in the feed.
+        var pinned = new HashSet<string>(StringComparer.Ordinal);
+        // Media skipped on the first page as possibly pinned. It can become an anchor only through
+        // a sighting whose pin state is known.
+        var heldBack = new HashSet<string>(StringComparer.Ordinal);
         var cursors = new HashSet<string>(StringComparer.Ordinal);
         var identities = new HashSet<string>(StringComparer.Ordinal);
         while (true)
@@ -324,6 +339,13 @@
                 throw new ReelsCursorException("Os Reels repetiram um cursor sem progresso.");
             }
 
+            // As in the feed, the pin marks of the whole page are read before anchors are chosen.
+            ExcludePinned(
+                page.Items
+                    .Where(item => item.PinStateKnown && item.IsPinned)
+                    .Select(item => item.MediaPk),
+                pinned,
+                anchors);
             // On the first page, up to three items with an unknown pin state are still recorded in
             // seen but cannot become anchors. For example, with A?, B?, C unpinned, D?, E?, the
             // items A, B and D are skipped and the anchors are C and E.
@@ -338,15 +360,17 @@
                 if (firstPage && !item.PinStateKnown && classifiedLeadingItems < 3)
                 {
                     classifiedLeadingItems++;
+                    heldBack.Add(item.MediaPk);
                     continue;
                 }
 
-                if ((item.PinStateKnown && item.IsPinned) == false &&
-                    anchors.Count < 3 &&
-                    !anchors.Contains(item.MediaPk, StringComparer.Ordinal))
-                {
-                    anchors.Add(item.MediaPk);
-                }
+                // A repeat that still has no pin state tells nothing new about held back media.
+                if (!item.PinStateKnown && heldBack.Contains(item.MediaPk))
+                {
+                    continue;
+                }
+
+                AddAnchor(item.MediaPk, pinned, anchors);
             }
 
             if (anchors.Count == 3)
@@ -361,7 +385,8 @@
 
             cursor = page.NextCursor;
             source = page.Source;
-            // From the second page on, items with an unknown pin state may become anchors.
+            // From the second page on, items with an unknown pin state may become anchors, unless
+            // the first page held them back or some page marked them as pinned.
             firstPage = false;
         }
     }
@@ -446,6 +471,37 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the media that a page marks as pinned and withdraws any anchor among them. Such an
+    /// anchor exists when an earlier page returned the same media without a known pin state, or
+    /// with a contradicting one. The remaining anchors keep their order.
+    /// </summary>
+    private static void ExcludePinned(
+        IEnumerable<string> pagePinned,
+        HashSet<string> pinned,
+        List<string> anchors)
+    {
+        pinned.UnionWith(pagePinned);
+        anchors.RemoveAll(mediaPk => pinned.Contains(mediaPk));
+    }
+
+    /// <summary>
+    /// Appends the media as an anchor unless it is marked as pinned, is already an anchor, or three
+    /// anchors exist. Anchors are therefore distinct and kept in page order.
+    /// </summary>
+    private static void AddAnchor(
+        string mediaPk,
+        HashSet<string> pinned,
+        List<string> anchors)
+    {
+        if (anchors.Count < 3 &&
+            !pinned.Contains(mediaPk) &&
+            !anchors.Contains(mediaPk, StringComparer.Ordinal))
+        {
+            anchors.Add(mediaPk);
+        }
+    }
+
     private static InstagramProfileException Invalid(string message) =>
         new("instagram_probe_failed", message);
 
